When a host process test fails, it can leave child processes running. If the host cannot be started, the sleeping parent process stays alive. If the host given an ended parent pid does not stop in time, nothing ends that host. If the host exits just as the cleanup tries to kill it, the parent may be left as well. Leftover processes can disturb later runs on the same machine. Every process these tests start should be cleaned up however the test ends, and cleanup should not hide the original failure. What the tests check must stay as it is.

The two tests that run the host start real operating system processes, so a failing test has to clean up more than managed objects. The first test already states this aim in its finally block: whatever is still running is killed, so that a failed assert does not leave host or parent processes behind. The code only keeps that promise for failures inside the try block, and the second test has no such cleanup at all.

In the first test, the parent is a "sleep" process started with the argument "120", and the host is started in a later using statement, before the try block begins. If StartHost throws, for instance because the executable cannot be started, control never enters the try block and its finally block never runs. The using statement does dispose the parent's Process object, but Dispose only releases the handle and does not end the process. The sleeping process therefore goes on without anyone to stop it.

The finally block itself has a second weakness. It reads host.HasExited and then calls host.Kill, and the host may end between the two calls. Kill can then throw an InvalidOperationException, which leaves the finally block before it reaches the parent. The exception also replaces the assertion failure that was on its way out, so the test reports a cleanup problem instead of the real one. This window is small, but the host is meant to end by itself in this test, so the race is a realistic one.

In the second test, the host gets the pid of a process that has ended, and the test asserts that the host exits within 30000 milliseconds. That assertion fails precisely when the host keeps running, and the surrounding using statement again only disposes the Process object. So the one failure this assertion exists to detect is also the one that leaves a host behind. Such a host has no living parent whose end could stop it later.

I move the start of the host in the first test into the existing try block, with a host variable that is null until StartHost returns. The finally block then covers every step after the parent and the event exist. It skips the host when the variable is null and always goes on to the parent. The alternative is to keep the using statement for the host and wrap everything in one more try block, but that nests the whole test body a level deeper for no gain. Since the host is no longer in a using statement, the finally block also has to dispose it. That still happens before the started event is disposed, so the output handler keeps its event as long as the host object lives.

The killing itself goes into a small helper, KillIfRunning, because three places need the same careful sequence. It checks HasExited, calls Kill, and treats an InvalidOperationException as the process having ended in between. It also catches Win32Exception, which Kill can raise when a process is already terminating or cannot be terminated. Swallowing exceptions would be wrong in a test body, but here they carry no information about the behaviour under test, and letting them escape would hide the assertion that failed and skip the remaining cleanup.

Kill returns before the process is actually gone, so the helper then calls WaitForExit with a limit of 5000 milliseconds. For a process that has already ended this call returns at once, so a passing run should cost practically nothing. The limit matters for a process that the system refuses to kill: the cleanup then gives up after five seconds instead of hanging the test run. In that rare case the process does survive, and the test cannot do more about it.

Two examples show the difference. Suppose StartHost throws in the first test: under the present lines the sleep process remains for the rest of its 120 seconds, while under the new lines host is null, the finally block calls KillIfRunning for the parent, and the original exception reaches the test runner. Suppose instead that the host in the second test is still running after 30000 milliseconds: today the assertion fails and the host lives on, while afterwards the same assertion fails and the finally block kills the host before the using statement disposes it.

The second test can keep its using statement, because its host is the only process left to clean up at that point and StartHost either returns it or throws. Only a try and finally around the assertions is needed. The parameterless WaitForExit call, the check for exit code 0 and the check that no service was announced keep their order and meaning.

StartHost keeps its signature, which matters because the tests that load through the host also call it with a folder, an argument string and a handler. I see no need for a separate test of the helper, since the existing tests run it on every pass with processes that have ended or are ending. What they must go on pinning down is that the host outlives its session by 1500 milliseconds, ends with its parent and exits with code 0, and none of those assertions is relaxed.

@@ -2,7 +2,8 @@
  * Runs the local volume service executable as a child process and talks to it over net.tcp, and
  * uses reflection to test VolumeProcessPool without the WPF application its constructor needs.
  * StartHost and FreePort serve the process tests, which pass the host a service URI and a parent
- * pid. The host's start line on standard output, recognized by
+ * pid. KillIfRunning ends the processes that a failed test would leave running. The host's start
+ * line on standard output, recognized by
  * LocalProcessServiceRegistryClient.IsAddServiceMessage, marks that the service is up.
  * PoolWithOneVolume and IdleProcess serve the pool tests: they fill the pool's private fields and
  * cover client lookup, release of idle processes, and process-list changes on the dispatcher
@@ -69,6 +70,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Cleanup for a started process: kills it if it still runs and waits a limited time for
+        /// its end. Failures to kill are not thrown, so they neither hide a failed assert nor skip
+        /// the cleanup that follows.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated.
+            }
+            // Kill returns before the process is gone.
+            process.WaitForExit(5000);
+        }
+
         [Fact]
         public void TheHostProcessAnnouncesItselfServesASessionAtItsUriAndEndsWithItsParent()
         {
@@ -78,11 +103,14 @@
             // end the host.
             using (var parent = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false }))
             using (var started = new ManualResetEvent(false))
-            using (var host = StartHost(AppDomain.CurrentDomain.BaseDirectory, uri + " " + parent.Id,
-                (sender, line) => { if (LocalProcessServiceRegistryClient.IsAddServiceMessage(line)) started.Set(); }))
-            {
+            {
+                Process host = null;
                 try
                 {
+                    // Started inside the try block, so the parent is killed even if this throws.
+                    host = StartHost(AppDomain.CurrentDomain.BaseDirectory, uri + " " + parent.Id,
+                        (sender, line) => { if (LocalProcessServiceRegistryClient.IsAddServiceMessage(line)) started.Set(); });
+
                     // The wait allows up to 60 seconds for the host to print its start line before
                     // any client connects.
                     Assert.True(started.WaitOne(TimeSpan.FromSeconds(60)), "no start line");
@@ -120,12 +148,14 @@
                 }
                 finally
                 {
-                    // Whatever is still running is killed, so a failed assert does not leave host
-                    // or parent processes behind.
-                    if (!host.HasExited)
-                        host.Kill();
-                    if (!parent.HasExited)
-                        parent.Kill();
+                    // Whatever is still running is killed, so a failed start or assert does not
+                    // leave host or parent processes behind.
+                    if (host != null)
+                    {
+                        KillIfRunning(host);
+                        host.Dispose();
+                    }
+                    KillIfRunning(parent);
                 }
             }
         }
@@ -150,12 +180,20 @@
             using (var host = StartHost(AppDomain.CurrentDomain.BaseDirectory, "net.tcp://127.0.0.1:1/Valvaren.Hrs.Framework.VolumeService/1 " + endedPid,
                 (sender, line) => { if (LocalProcessServiceRegistryClient.IsAddServiceMessage(line)) announced = true; }))
             {
-                Assert.True(host.WaitForExit(30000));
-                // The parameterless WaitForExit also waits for the redirected output to drain, so
-                // announced has its final value before the assert.
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
-                Assert.False(announced);
+                try
+                {
+                    Assert.True(host.WaitForExit(30000));
+                    // The parameterless WaitForExit also waits for the redirected output to drain,
+                    // so announced has its final value before the assert.
+                    host.WaitForExit();
+                    Assert.Equal(0, host.ExitCode);
+                    Assert.False(announced);
+                }
+                finally
+                {
+                    // A host that wrongly keeps running has no parent left whose end could stop it.
+                    KillIfRunning(host);
+                }
             }
         }
 
